The floating text for the focused item does not reliably give way when the GUI is switched off or a panel opens, and does not reliably come back afterwards. Opening the first panel leaves the text up, and looking at another item while the GUI is off or a panel is open brings it up again. Switching the GUI back on leaves the player looking at an item with no text. The text should stay away for as long as the GUI is off or any panel is open. Once that ends, it should return for whatever the player is looking at then, subject to the usual showing conditions.

The text is driven by separate events, and they do not agree on when it may be visible. HandleGUIVisChange hides it when the GUI goes off but has no answer when the GUI comes back. OnPanelsOpened has an empty body, while its closing counterpart calls ForceRefresh. HandleFocusChanged looks only at whether the focus is empty and whether it differs from the text's LastFocused, so it calls Show on the float text even with the GUI off.

Take a player looking at a chest who switches the GUI off and on again without moving. Under the present lines the argument false hides the text, and the argument true falls through the single if and does nothing. The focus is still the chest, so probably no focus event follows, and the text stays missing until the player looks away and back. With the new lines, true starts a short coroutine that calls ForceRefresh one frame later, and the chest is offered for display again.

Now take a player whose GUI is off and whose focus moves from the chest to a door. Today the door is not empty and differs from LastFocused, so the float text is told to show it. I want that case to end in a hide, and so it needs a condition covering both situations: IsGUICovered is true when AnyPanelActive is true or the canvas is not visible. With the GUI off it gives true, the door is not shown, and switching the GUI on later picks up the door, because the refresh reads the focus at that moment.

I considered sending HandleFocusChanged through the guarded Show method instead. Its summary lists further conditions, such as a running owned-item action and a player who cannot start an action. Focus changes deliberately skip those today, and applying them would suppress text in situations that have nothing to do with a covered GUI. I also leave the HUD state that shows nothing out of the new condition. I know of no event here that would bring the text back when that state ends, so a suppressed focus could stay lost.

For OnPanelsOpened I call the float text's Hide directly, as HandleGUIVisChange already does. The class's own Hide does nothing while an entity-targeted action keeps the preview sticky, and such an action is probably a common way for a panel to open. Using it would leave the text up in just the case that matters. The return path needs nothing new, since OnPanelsClosed already refreshes.

HandleOverlayingPanelActive has a related flaw. When a panel closes it checks that the player's current focus has an entity, but then passes m_LastFocused to Show, as its comment admits. If that stored value is empty while the player faces the door, the text receives an empty focusable instead of the door. Passing the current focus makes the check and the result agree, and it matches what the player should see on return.

The one-frame wait on switching the GUI on is there because the event may fire before the canvas reports itself visible, and the guarded Show would then refuse. It also settles quick toggling: if the GUI is off again by the next frame, the canvas check refuses the show. The coroutine skips the refresh when there is no player, so turning the GUI on outside a game does not reach for a focus that may not exist. It still has to be checked that this object stays active while the GUI is off, because a coroutine cannot start on an inactive one.

Tests should pin down four things: off then on with an unchanged focus brings the text back; a focus change while off or under a panel shows nothing, and the new item appears afterwards; opening the first panel hides the text even during a sticky action; and an empty focus still hides at once. A focus change with the GUI on and no panel open should behave as it does now, including not showing again when it equals LastFocused.

@@ -212,9 +212,8 @@
 				var focus = CPlayerFocus.Instance.Focus.Entity;
 				if ( focus != null)
 				{				
-					// The check uses the current player focus, but the stored m_LastFocused is
-					// what gets shown.
-					Show(m_LastFocused);
+					// Shows what the player looks at now; m_LastFocused may be empty or outdated.
+					Show(CPlayerFocus.Instance.Focus);
 				}
 			}
 		}
@@ -299,12 +298,13 @@
 		}
 
 		/// <summary>
-		/// Talks to the float text directly and skips the guards in Show. It does not show again
-		/// when the focus equals the text's last focus.
+		/// Talks to the float text directly and skips the guards in Show, except that a covered GUI
+		/// hides the text here too. The focus is picked up again once the GUI is uncovered. It does
+		/// not show again when the focus equals the text's last focus.
 		/// </summary>
 		private void HandleFocusChanged(Focusable focus)
 		{
-			if(focus.IsEmpty)
+			if(focus.IsEmpty || IsGUICovered())
 			{
 				CSingleton<YGUIFloatItemText>.Instance.Hide();
 			}
@@ -313,12 +313,26 @@
 		}
 
 		/// <summary>
-		/// Only a GUI switch-off is handled here; switching the GUI back on does nothing.
+		/// Hides the text when the GUI is switched off and brings it back for the current focus
+		/// when the GUI is switched on again.
 		/// </summary>
 		private void HandleGUIVisChange(bool GUIactive)
 		{
 			if(!GUIactive)
 				CSingleton<YGUIFloatItemText>.Instance.Hide();
+			else
+				StartCoroutine(RestoreAfterGUIShownCoro());
+		}
+
+		/// <summary>
+		/// Waits one frame so that the canvas already reports itself visible when Show checks it.
+		/// If the GUI was switched off again meanwhile, Show refuses.
+		/// </summary>
+		IEnumerator RestoreAfterGUIShownCoro()
+		{
+			yield return null;
+			if (ylands.g.Player != null)
+				ForceRefresh();
 		}
 
 		void OnPanelsClosed()
@@ -328,6 +342,8 @@
 
 		void OnPanelsOpened()
 		{
+			// Bypasses the sticky check in Hide; OnPanelsClosed brings the text back.
+			CSingleton<YGUIFloatItemText>.Instance.Hide();
 
 		}
 
@@ -345,6 +361,15 @@
         }
 
 		/// <summary>
+		/// True while any panel is open or the canvas is hidden. Both states end with an event that
+		/// refreshes the text, so a focus change can safely be held back until then.
+		/// </summary>
+		private bool IsGUICovered()
+		{
+			return g.PanelManager.AnyPanelActive || !g.YCanvasGUI.IsVisible;
+		}
+
+		/// <summary>
 		/// Returns without showing if there is no player, the HUD shows nothing, an owned-item
 		/// action is running, the player cannot start an action, any panel is open, or the canvas
 		/// is hidden.
